Code that follows view selection cannot tell when a change has fully finished, because handlers can trigger further selection changes that are queued behind the first. Let interested code be notified once the whole chain has completed successfully, so it can react to the final selection rather than intermediate ones.

Selection actions run one after another: the outermost call runs its own action and whatever was queued behind it, while calls arriving in the meantime take the else branch. When the outermost call is done, the finally block clears `_actionExecuting` and finishes the `ViewChangeTime` counter if `viewChange` is true, and then the method simply ends. Nothing tells a listener that the chain is over. `SelectedViewItemChangeRequest` does not help, since it announces a request and not a completed change.

I want a plain event, `ViewSelectionSettled`, raised by the outermost call only. Exposing the `_actionExecuting` flag instead would force listeners to poll, and they would still not know when to look again. Raising something after every single action would bring back the intermediate states that listeners want to skip. The event carries no data, because a handler can read the current selection from the sender.

The position matters. Raised after the finally block, the event is skipped when an action throws, so a failed change is never reported as settled. `_actionExecuting` is already false by then, so a handler that changes the selection starts a fresh run and is not queued with nobody left to drain it. That run raises the event again, so a handler that always changes the selection would loop; the event's comment warns about this. Handler time also stays out of `ViewChangeTime`. With `viewChange` true, the present code finishes the counter and returns; the new code finishes it and then raises the event. With `viewChange` false, the counter is left alone and the event is still raised.

`SelectedGroup` can still be updated after the event, which the comment also states. Existing callers of `SetSelectedView` and `RequestViewItemSelectionChange` need no changes. Code that holds the selector through an interface probably needs the event added there before it can subscribe, which still has to be checked. A test should pin down that an action which queues a second one gives exactly one event, after both have run, and that a throwing action gives none.

@@ -47,6 +47,16 @@
 		/// event is thrown when the view selector is selected.
 		/// </summary>
 		public event EventHandler<SelectedViewItemChangedEventArgs> SelectedViewItemChangeRequest;
+
+		/// <summary>
+		/// Occurs when a selection action and all the actions queued behind it have run, so the selected
+		/// view and view item can be read without seeing an intermediate state.
+		/// It is raised once per chain of actions, and not at all if one of them throws.
+		/// SelectedGroup may still be updated after this event.
+		/// A handler that changes the selection starts a new chain, which raises the event again, so it
+		/// must not do that unconditionally.
+		/// </summary>
+		public event EventHandler ViewSelectionSettled;
 
 		/// <summary>
 		/// Internal abstract method for how to set the selected view.
@@ -312,6 +322,11 @@
 						PerformanceProbesManager.Counters["ViewChangeTime"].Finish();
 					}
 				}
+
+				// Raised after the finally block, so a throwing action never reports a settled selection.
+				// _actionExecuting is already cleared, so a selection change made by a handler runs at
+				// once, and the time spent in handlers is not part of ViewChangeTime.
+				ViewSelectionSettled?.Invoke(this, EventArgs.Empty);
 			}
 			else
 			{
